The log's upkeep does not work. `Log.Clear` does nothing, a log past the 10 megabyte limit is left to grow, and no log ever gets the header block that `Initialize` looks for. Make these work. `Clear` should archive the log or, when told not to rename, discard it. The limit should hold during long runs as well as at startup, with a small fixed number of older logs kept beside the current one whatever its extension. Each new log should open with a header describing the run, refreshed by `Initialize` without touching the records. Existing logs without a header stay as they are. Upkeep failures must never reach callers.

The upkeep side of this class is wired together but has no effect. `Clear` takes the lock and calls `ClearNoLock`, whose body is empty, and `WriteLogHeader` is empty too. `Initialize` relies on both: once `Length` exceeds `MAX_SIZE` it calls one and then the other, and the file comes out exactly as it went in. The limit is therefore a number that gets compared and then ignored.

With concrete values, suppose `LogPath` is `app.txt` and the file holds 10,000,001 bytes when `Initialize` runs. Today the size branch is taken, two empty methods run, and `app.txt` still holds 10,000,001 bytes. Afterwards the old content sits in `app-1.txt` and `app.txt` starts again with only a header. A file of exactly 10,000,000 bytes is left alone in both cases, because the comparison stays strictly greater.

The header branch is worse than idle. It strips the header from the text, calls `ClearNoLock(false)`, calls `WriteLogHeader`, and appends the stripped text. Since the clearing step clears nothing, a file holding a dashed line, a description, a second dashed line and `<1> first` ends up with that original content followed by another `<1> first`. Giving only `WriteLogHeader` a body would turn this into a real duplication on each start, so the header and the clearing have to arrive together.

For the refresh I prefer to build the whole new text and write it in a single `File.WriteAllText`, rather than keep the clear, header and append sequence. Three separate file operations leave two points where a failure strands the log without its records. One write is not atomic either, but it narrows that window and is easier to follow. For this the header has to be available as a string, so building it and writing it become separate steps.

Finding the end of the header also needs more care. The present search accepts nine dashes anywhere after the first line, and when `IndexOf` gives -1 the next search starts over from the top, so a block with no closing line simply loses its first line. I look for a closing rule that begins a line, and I treat the header as incomplete if a record starting with `<` comes before it. Messages can span lines: the helper logs the current record as a multi-line dump, so a dashed line inside a message is possible. An incomplete header means the file is left untouched.

The marker used for recognition stays at nine dashes, the same as the present `StartsWith` test, while the rule I write is longer. That way a file carrying a dashed block of another width is still recognised. The comparisons become ordinal, since this is a fixed file format and not language text.

A log that begins directly with a record has no header, and I leave it alone. Adding one at startup would mean rewriting the file, and a file without a byte-order mark is decoded as ASCII here, which would damage any other characters in it. Such a log gets its header the natural way, when it is next archived and a new file begins.

`RenameLog` already holds the archive idea, but it cannot simply be called as it stands. It forms the new name with `Replace(".txt", "-1.txt")`. For `app.log` that returns `app.log` itself, so the method would find that the target exists, delete it, and then fail to move a file that is gone. The whole log would be lost. `Replace` also changes every match, so a folder with `.txt` in its name would be altered as well. Splitting off the extension gives `app-1.log` and still gives `app-1.txt` for the familiar case.

One archive is thin once the limit applies while the program runs, because a burst of output could push out the interesting part quickly. I keep five, with `-1` always the newest, so the existing name keeps its meaning. The cost on disk stays bounded: at most five archives of roughly the limit each, plus the current file.

The order of the moves matters when something holds the current log open. If every attempt shifted all the archives before failing on the live file, repeated attempts would walk the old logs off the end. So I look for the first free slot and shift only the archives below it. After a failed move of the live log, slot 1 is already empty, and the next attempt shifts nothing and just tries that move again.

Checking the limit only in `Initialize` leaves a long session unbounded, so `WriteToLog` needs the check too, while it holds the lock and before it looks for the file. Once the roll has moved the file away, the existing `File.Exists` test writes the header of the new one. The check costs a look at the file size per line, which is small beside the open and append that follow. The file may go past the limit by the last record, and the next record then triggers the roll.

Failures need separate handling there. The existing catch in `WriteToLog` would swallow a failed roll, but it would also drop the record, and then every later record for as long as the file stayed locked. I give the roll its own catch, so the line goes to the oversized file and the roll is tried again with the next one. `Clear` could never throw while it did nothing, so it swallows its errors as well, in keeping with how `Initialize` and `WriteToLog` behave.

Discarding deletes the file instead of truncating it, so the next record finds no file and writes a header first. Line numbers keep counting across a roll, because their value is being unique within the process, and a reader can follow the sequence from `app-1.txt` into `app.txt`. The helper class passes the log path and the enabled switch straight through to `Log`, and none of those signatures change. The lock covers one process only; whether two programs ever share one log path still has to be checked, since a header refresh could then overwrite a line written in between.

Tests should pin down the archive names for `app.txt`, `app.log` and a path with no extension, and that a sixth roll drops only the oldest archive. They should run `Initialize` twice on one log and find one header and each record once, and check that a headerless file keeps its bytes. Another should hold the log open so that the move is refused but appending is still allowed, write several lines over the limit, and confirm that no line is lost and the archives shift at most once. `Clear(false)` should leave no file and no new archive.

@@ -14,9 +14,25 @@
         #region Constants
 
         /// <summary>
-        /// Initialize clears the file when it grows past this many bytes.
+        /// The log is archived and started again once it has grown past this many bytes. This is
+        /// checked by Initialize and before each line is written.
         /// </summary>
         private const long MAX_SIZE = 10000000; // Max 10 megabytes for log file
+
+        /// <summary>
+        /// Number of archived logs kept beside the current one; "-1" is always the newest.
+        /// </summary>
+        private const int MAX_ARCHIVES = 5;
+
+        /// <summary>
+        /// A line that starts with this opens or closes the log header.
+        /// </summary>
+        private const string HEADER_MARKER = "---------";
+
+        /// <summary>
+        /// The line written above and below the log header; it must start with HEADER_MARKER.
+        /// </summary>
+        private const string HEADER_RULE = "------------------------------------------------------------";
 
         public const string DATETIME_FORMAT_CL = "yyyy-MM-dd HH:mm:ss";
         public const string DATETIME_FORMAT_CL_MILLISECONDS = "yyyy-MM-dd HH:mm:ss.fff";
@@ -84,11 +100,21 @@
             System.IO.File.AppendAllText(sFile, sLine);
         }
 
+        /// <summary>
+        /// Ends the current log: it is archived when bRenameLog is true and deleted otherwise. The
+        /// next line written starts a new file. I/O errors are swallowed and leave the log in place.
+        /// </summary>
         public static void Clear(bool bRenameLog = true)
         {
             lock (m_lock)
             {
-                ClearNoLock(bRenameLog);
+                try
+                {
+                    ClearNoLock(bRenameLog);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -98,18 +124,59 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Moves the log to the archives or deletes it. The caller holds the log lock and handles
+        /// I/O errors.
+        /// </summary>
         private static void ClearNoLock(bool bRenameLog = true)
         {
-        }
-
+            if (!File.Exists(LogPath))
+                return;
+
+            if (bRenameLog)
+                RenameLog();
+            else
+                File.Delete(LogPath);
+        }
+
+        /// <summary>
+        /// Appends the header, so this is only called while the log is missing or empty.
+        /// </summary>
         private static void WriteLogHeader()
         {
+            File.AppendAllText(LogPath, BuildLogHeader(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Describes the current run between two dashed lines. FindLogBody depends on this layout:
+        /// no line in between may start with HEADER_MARKER or with "<".
+        /// </summary>
+        private static string BuildLogHeader()
+        {
+            var assemblyName = typeof(Log).Assembly.GetName();
+            var sb = new StringBuilder();
+
+            sb.Append(HEADER_RULE).Append("\r\n");
+            AppendHeaderLine(sb, "Opened", DateTime.Now.ToString(DATETIME_FORMAT_CL));
+            AppendHeaderLine(sb, "Application", AppDomain.CurrentDomain.FriendlyName);
+            AppendHeaderLine(sb, "Library", assemblyName.Name + " " + assemblyName.Version);
+            AppendHeaderLine(sb, "System", Environment.OSVersion.VersionString);
+            AppendHeaderLine(sb, "Runtime", Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
+            sb.Append(HEADER_RULE).Append("\r\n");
+
+            return sb.ToString();
+        }
+
+        private static void AppendHeaderLine(StringBuilder sb, string sName, string sValue)
+        {
+            sb.Append(sName.PadRight(12)).Append(": ").Append(sValue).Append("\r\n");
         }
 
         #endregion
 
         #region protected members
 
+        // Keeps counting when a new log file is started, so archives can be read in sequence.
         protected static int Line = 1;
         public static bool Enabled = false;
         public static bool ShowMilliseconds = false;
@@ -150,6 +217,9 @@
 
                     if (Enabled)
                     {
+                        // This may move the log away, in which case a new one is started below.
+                        RollIfOverLimit();
+
                         if (!File.Exists(LogPath))
                             WriteLogHeader();
 
@@ -165,6 +235,27 @@
                 {
                     Monitor.Exit(m_lock);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Rolling
+
+        /// <summary>
+        /// Archives the log when it is past its size limit. The caller holds the log lock.
+        /// </summary>
+        private static void RollIfOverLimit()
+        {
+            try
+            {
+                if (IsOverLimit)
+                    ClearNoLock();
+            }
+            catch
+            {
+                // The log may be open elsewhere. The line is still appended to the oversized file,
+                // and the next line tries again.
             }
         }
 
@@ -185,6 +276,15 @@
         }
 
 
+        private static bool IsOverLimit
+        {
+            get
+            {
+                return File.Exists(LogPath) && Length > MAX_SIZE;
+            }
+        }
+
+
         public static bool Exists
         {
             get
@@ -199,7 +299,32 @@
         #region Startup methods
 
         /// <summary>
+        /// Gives the index of the first character after the log header, or 0 when the text does not
+        /// start with a complete header.
+        /// </summary>
+        private static int FindLogBody(string sData)
+        {
+            if (!sData.StartsWith(HEADER_MARKER, StringComparison.Ordinal))
+                return 0;
+
+            int iRule = sData.IndexOf("\n" + HEADER_MARKER, StringComparison.Ordinal);
+            if (iRule < 0)
+                return 0;
+
+            // A record before the closing line means the header was cut short, and the dashes
+            // found belong to a logged message.
+            int iRecord = sData.IndexOf("\n<", StringComparison.Ordinal);
+            if (iRecord >= 0 && iRecord < iRule)
+                return 0;
+
+            int iEnd = sData.IndexOf('\n', iRule + 1);
+            return iEnd < 0 ? sData.Length : iEnd + 1;
+        }
+
+        /// <summary>
         /// Does nothing unless Enabled is set first, so set LogPath and Enabled before calling it.
+        /// Starts a missing or empty log with a header, archives a log past the size limit, and
+        /// otherwise refreshes the header of a log that has one.
         /// </summary>
         public static void Initialize()
         {
@@ -215,15 +340,15 @@
                     {
                         WriteLogHeader();
                     }
-                    else if (Length > MAX_SIZE)
+                    else if (IsOverLimit)
                     {
                         ClearNoLock();
                         WriteLogHeader();
                     }
                     else
                     {
-                        // Since we're locked, we can abuse the method
-                        // and remove the log header from the file
+                        // Since we're locked, we can read the whole file
+                        // and replace the log header of the previous run
 
 
                         // We need to do a good amount of extra processing, in case the 
@@ -265,26 +390,15 @@
                                 sData = System.Text.Encoding.ASCII.GetString(bytes, iOffset, bytes.Length - iOffset);
                             }
 
-                            // A file that starts with the header block has it removed: the first
-                            // line, then the next dashed line and its line end, are skipped.
-                            if (sData.StartsWith("---------"))
+                            // A file without a complete header is left as it is.
+                            int iBody = FindLogBody(sData);
+                            if (iBody > 0)
                             {
-                                // Find the next record
-                                iOffset = sData.IndexOf("\n");
-                                iOffset = sData.IndexOf("---------", iOffset + 1);
-                                // When a marker is missing IndexOf gives -1, and the next search
-                                // begins again at the start of the text.
-                                iOffset = sData.IndexOf("\n", iOffset + 1);
-
-                                // remove the log header
-                                sData = sData.Substring(iOffset + 1);
-
-                                // Write the file without the header
-                                ClearNoLock(false);
-                                WriteLogHeader();
-                                // The body is rewritten as UTF-8 without its header after the
-                                // header is written again.
-                                File.AppendAllText(LogPath, sData, System.Text.Encoding.UTF8);
+                                // The new header and the old records go out as UTF-8 in a single
+                                // write, so the file is never left with the header alone between
+                                // two steps.
+                                sData = BuildLogHeader() + sData.Substring(iBody);
+                                File.WriteAllText(LogPath, sData, System.Text.Encoding.UTF8);
                             }
                         }
                     }
@@ -299,19 +413,40 @@
 
         #region RenameLog
 
+        /// <summary>
+        /// Moves the log to archive 1 after shifting older archives up by one. When all the slots
+        /// are taken the oldest archive is deleted.
+        /// </summary>
         private static void RenameLog()
         {
-            if (File.Exists(LogPath))
-            {
-                // Renames only the first ".txt" match, e.g. "app.txt" to "app-1.txt"; a path with
-                // no ".txt" gives the same name.
-                var newName = LogPath.Replace(".txt", "-1.txt");
-                if (File.Exists(newName))
-                {
-                    File.Delete(newName);
-                }
-                File.Move(LogPath, newName);
-            }
+            if (!File.Exists(LogPath))
+                return;
+
+            // Only archives below the first free slot are shifted. When moving the log itself
+            // fails, slot 1 stays free and another attempt does not push out more archives.
+            int iFree = 1;
+            while (iFree < MAX_ARCHIVES && File.Exists(GetArchivePath(iFree)))
+                iFree++;
+
+            // The slot is only still in use when it is the last one.
+            if (File.Exists(GetArchivePath(iFree)))
+                File.Delete(GetArchivePath(iFree));
+
+            for (int i = iFree; i > 1; i--)
+                File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+
+            File.Move(LogPath, GetArchivePath(1));
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, e.g. "app.txt" gives "app-1.txt" and "app" gives
+        /// "app-1".
+        /// </summary>
+        private static string GetArchivePath(int iNumber)
+        {
+            string sExtension = Path.GetExtension(LogPath);
+            string sBase = LogPath.Substring(0, LogPath.Length - sExtension.Length);
+            return sBase + "-" + iNumber + sExtension;
         }
 
         #endregion
